The three box sizes accept anything that is typed. Zero, a negative number, NaN or infinity goes straight into the tool, and the result view then uses it as the scale of its unit cube, so the box collapses or turns inside out with no hint why. A size that is not a finite number above zero should stay out of the tool, which keeps its last usable size. The field should keep showing what was entered, and WPF bindings should mark it as invalid with a short reason until a usable size arrives or the values are refreshed.

The three size setters all do the same thing today: they store the value with SetProperty and then assign it to the matching member of Tool.OrientedBoundingBox.Size. Nothing stands between the two steps. The comment above SizeWidth says so openly: sizes are written as given, zero and negative values are not rejected, and the result view uses them as the scale of its unit cube.

That last part is what makes this more than cosmetic. A scale of zero flattens the cube along an axis, a negative one mirrors it, and NaN or infinity gives a transform with no usable meaning. The tool is also left holding a box whose extent makes no geometric sense, so whatever it computes from that box is probably meaningless too. The user sees an odd picture and gets no pointer to the field that caused it.

Take a tool whose width is 4 and a user who enters -2. Under the present setter, SizeWidth becomes -2 and Tool.OrientedBoundingBox.Size.Width becomes -2 right after it. Under the new setter, SizeWidth still becomes -2, so the field shows what was typed, but the check answers false, the assignment is skipped and the tool still has 4. The property carries the text "Size must be greater than zero." until something better arrives.

The second case is quieter. If a binding updates on every keystroke, typing 0.5 can pass through 0 on the way. Today that intermediate 0 lands in the tool. With the check in place, 0 is held back with the same message, and 0.5 then passes, clears the error and is written. The tool goes from 4 to 0.5 without ever being flat in between.

I considered clamping to a small positive minimum, or quietly ignoring a bad value. Clamping invents a size nobody asked for and swaps the number under the user's cursor. Ignoring it without a word leaves the field and the tool disagreeing with no explanation. Throwing from the setter is worse still, because the refresh goes through the same setters, and a tool that already holds a zero size would then make the constructor fail.

The platform already has a contract for this situation, INotifyDataErrorInfo in System.ComponentModel. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless someone turns it off, so the existing size fields can show the standard error mark without any change to the view. IDataErrorInfo would also work, but each binding has to opt in to it, and that would stretch the work beyond this class.

I keep the errors in a dictionary from property name to message. A size can only be wrong in one way at a time, so one string per property is enough and no list is needed. The dictionary has to be a field initializer rather than something assigned in the constructor body, because Update runs in the constructor and already goes through the size setters, which consult it.

The check itself has two branches. NaN and the infinities come first, because NaN compared with `<= 0` is false and would slip through a plain sign test. Everything else at or below zero is refused. The smallest positive double is still accepted; I see no basis in this class for choosing a larger minimum, and inventing one would turn away boxes that work today.

Change notification should fire only when the state really differs. The new code compares the new message with the stored one and raises ErrorsChanged only if they are unequal. Going from -2 to -3 keeps the same message and raises nothing, while going from -2 to NaN swaps one message for the other and does raise it. A usable size following a usable size stays silent, so ordinary editing costs one dictionary lookup.

GetErrors needs care with its argument. The interface allows null or an empty string to ask for errors that belong to the object as a whole, and a dictionary lookup with a null key throws. This class has no such errors, so in that case the result is empty. I prefer that to returning all the size messages, because an element bound to the view model itself could otherwise be marked as invalid for a fault that belongs to one field.

Update deserves a thought of its own, because its assignments write back through the setters. If the tool already holds a width of 0, perhaps from a fresh or loaded configuration, the refresh shows 0, records the error and does not write back, so the tool's value is untouched. In the other direction, a refresh after a rejected -2 reads the 4 that the tool kept, which passes the check and clears the error. So refreshing doubles as a way back to the last usable state, with no extra logic.

One consequence is new: after a rejected entry the property and the tool differ on purpose. Code that reads SizeWidth from this class and assumes it equals the tool's width should look at HasErrors first. I think that is the right trade, since showing the typed value beside a reason is what lets the user correct it. The base class probably declares no members named HasErrors, GetErrors or ErrorsChanged, but that still has to be checked.

Several comments become untrue and have to move along with the behaviour. The file header says setters write straight into the tool, the note on Update says each assignment writes back, and the size comment says nothing is rejected. Each needs the exception spelled out. The point, rotation and translation are out of scope: zero and negative numbers are perfectly good coordinates and angles, and the unit cube's scale does not come from them.

Tests should pin down the boundary and the transitions. With a tool at 4, setting -2, 0, NaN and positive infinity should each leave the tool at 4, leave the entered value in the property and make HasErrors true. Setting 0.5 afterwards should reach the tool and clear the error, with one ErrorsChanged carrying the property's name. Two bad sizes at once should keep HasErrors true until both are mended. Finally, constructing over a tool with a zero depth should report the error on SizeDepth and leave the tool's zero in place, and GetErrors(null) should come back empty rather than throw.

@@ -1,19 +1,31 @@
 /*
  * Exposes a distance tool's point and oriented box as twelve bindable numbers: box rotation,
  * translation and size, plus the point. Setters store the value and write it straight into the
- * tool. The rotation setters first pass their value through Utility.ToRad, and Update reads the
- * tool's angles through Utility.ToDeg, so the bound angles are the ToDeg form of the stored ones.
+ * tool, except for a size that is not a finite number above zero: that one is reported as an
+ * error on its property and the tool keeps the size it has. The rotation setters first pass
+ * their value through Utility.ToRad, and Update reads the tool's angles through Utility.ToDeg,
+ * so the bound angles are the ToDeg form of the stored ones.
  * Update runs in the constructor and refreshes every property from the tool.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using BraviLio.Common.WPF;
 using BraviLio.Common.WPF.Core;
 
 namespace BraviLio.Tool.UI.ViewModel
 {
-    public class Distance3dPoint3dOrientedBoundingBox3dToolViewModel : ObservableObjectAction, IDataUpdate
+    public class Distance3dPoint3dOrientedBoundingBox3dToolViewModel : ObservableObjectAction, IDataUpdate, INotifyDataErrorInfo
     {
         Distance3dPoint3dOrientedBoundingBox3dTool Tool;
+
+        /// <summary>
+        /// Error text by size property name; a property without an error has no entry. Initialized
+        /// here because the constructor already runs the size setters through Update.
+        /// </summary>
+        readonly Dictionary<string, string> sizeErrors = new Dictionary<string, string>();
 
         
         public Distance3dPoint3dOrientedBoundingBox3dToolViewModel(Distance3dPoint3dOrientedBoundingBox3dTool tool)
@@ -27,7 +39,9 @@
 
         /// <summary>
         /// Each assignment also writes back through its setter. A rotation therefore makes a ToDeg
-        /// then ToRad round trip and may come back changed by floating-point rounding.
+        /// then ToRad round trip and may come back changed by floating-point rounding. An unusable
+        /// size is the exception: it is shown with its error and not written back. Refreshing also
+        /// clears the error of a rejected entry when the tool's own size is usable.
         /// </summary>
         public void Update()
         {
@@ -107,8 +121,9 @@
             }
         }
         /// <summary>
-        /// Sizes are written as given; nothing here rejects zero or negative values, which the
-        /// result view uses as the scale of its unit cube.
+        /// The result view uses the sizes as the scale of its unit cube, so only finite values
+        /// above zero reach the tool. Any other value is still shown by the property, together
+        /// with an error, while the tool keeps its last size.
         /// </summary>
         public double SizeWidth
         {
@@ -116,7 +131,10 @@
             set
             {
                 SetProperty(value);
-                Tool.OrientedBoundingBox.Size.Width = value;
+                if (CheckSize(value, nameof(SizeWidth)))
+                {
+                    Tool.OrientedBoundingBox.Size.Width = value;
+                }
             }
         }
         public double SizeHeight
@@ -125,7 +143,10 @@
             set
             {
                 SetProperty(value);
-                Tool.OrientedBoundingBox.Size.Height = value;
+                if (CheckSize(value, nameof(SizeHeight)))
+                {
+                    Tool.OrientedBoundingBox.Size.Height = value;
+                }
             }
         }
         public double SizeDepth
@@ -134,9 +155,73 @@
             set
             {
                 SetProperty(value);
-                Tool.OrientedBoundingBox.Size.Depth = value;
-            }
-        }
+                if (CheckSize(value, nameof(SizeDepth)))
+                {
+                    Tool.OrientedBoundingBox.Size.Depth = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised with the property name when the error of a size appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one of the shown sizes is unusable.
+        /// </summary>
+        public bool HasErrors => sizeErrors.Count > 0;
+
+        /// <summary>
+        /// Gives the error of one property. A null or empty name asks for errors of the whole
+        /// object, of which there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && sizeErrors.TryGetValue(propertyName, out string error))
+            {
+                yield return error;
+            }
+        }
+
+        /// <summary>
+        /// Records or clears the error of a size property and tells whether the value may be
+        /// written into the tool.
+        /// </summary>
+        private bool CheckSize(double value, string propertyName)
+        {
+            string error = DescribeSizeError(value);
+            sizeErrors.TryGetValue(propertyName, out string current);
+            if (error != current)
+            {
+                if (error == null)
+                {
+                    sizeErrors.Remove(propertyName);
+                }
+                else
+                {
+                    sizeErrors[propertyName] = error;
+                }
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns null for a usable size. NaN is tested first, as it would pass the sign test.
+        /// </summary>
+        private static string DescribeSizeError(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "Size must be a finite number.";
+            }
+            if (value <= 0)
+            {
+                return "Size must be greater than zero.";
+            }
+            return null;
+        }
+
         public double PointX
         {
             get => GetProperty<double>();
